When a copy instruction in a template is wrong, RangeCopyRule gives no hint why. A start or end reference it cannot read makes Parse return null without a word, extra parts after the end reference are dropped silently, and nothing records which cells Apply copies where. Template authors are left guessing. Please make the rule report unreadable references and ignored parts as warnings by default, and each copy's source and target at verbose level only, through standard .NET tracing under the name RangeCopyRule. What is parsed and copied must stay the same.

Parse has two places where it gives up on an instruction because of a reference. If TryParseReference refuses the start part it returns null, and if it refuses the end part it returns null as well. The two results are identical, so whoever receives the null cannot tell which corner was wrong, nor even that a reference was the cause. For a template author a mistyped corner probably shows up only as a copy that never happens.

There is a quieter case next to it. Once the end reference is read, Parse returns the clone at once, and the comment there says that any parts after it are ignored. An instruction with one part too many therefore succeeds and discards something the author wrote on purpose. That may be a slip such as a misspelt trailing keyword, and then the copy runs with different settings from those intended. I want this reported, but not turned into a failure, because templates that work today must keep working.

Apply has the opposite problem: the instruction was understood, but the cells may not be the expected ones. The destination is the resolved source moved by the shift, and none of these points is recorded. I put the message right after destination.Offset and before the two AllocatedRange lookups. If a lookup or the copy itself throws on an odd coordinate, the coordinates are then already in the trace. Placing it after the copy would lose them in exactly the case where they matter most.

For the channel I use a TraceSource from System.Diagnostics instead of plain Trace calls. The messages have very different volumes: a bad reference is rare and deserves attention, while Apply probably runs once per filled cell. A source created with SourceLevels.Warning lets the warnings through by default and holds the copy messages back until someone raises the level. It also has a name to select it by. Throwing from Parse would be louder still, but null is the present answer to an unreadable reference, and callers probably rely on it to try something else, so both null returns stay.

Take the instruction copy:R1C1:R2X, assuming TryParseReference refuses R2X. Today the result is null and nothing else. With the change the result is still null, and a warning says: Copy instruction 'copy:R1C1:R2X' rejected: end reference 'R2X' is not valid. For copy:R1C1:R2C2:R3C3, with both corners readable, the clone comes back as before, and a warning reports 1 ignored part, 'R3C3'. The number comes from count - index - 1, which with count 4 and index 2 gives 1. With exactly three parts it gives 0 and nothing is written.

For Apply I take the shift from the comment at its top: origin (2,3), row 5, column 3, shift (3,0). If the source resolves to R1C1:R2C2, the destination is R4C1. Today that leaves no trace at all. At verbose level the line reads: Cell R5C3: copying R1C1:R2C2 to R4C1, copy suffix False. I ask the switch first, so that at the default level the nine values are not boxed into an argument array for every cell. The template's text is always passed as an argument and never as the format string, so braces in an instruction cannot break the formatting.

The source is a static field, so clones of the rule share it and carry no extra state. An extra part may be empty, for example after a trailing colon; giving the count beside the quoted text keeps that message readable. Two things still have to be checked: whether the program's target framework reads trace settings from its configuration file on its own, and whether another rule accepts instructions with the same keyword, in which case a rejection warning would be misleading there.

A test should attach a listener to the source and pin down four things: one warning naming the start or the end reference for each rejection, with null still returned; one warning for surplus parts, with a token still returned; silence for a well-formed instruction; and the copy line appearing only at verbose level, with the expected coordinates. The copied cells should be the same at either level.

@@ -5,6 +5,7 @@
  * HasStyleSuffix values it sets.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using MellaRio;
 using MellaRio.Core;
@@ -16,6 +17,15 @@
 	private const string CopyKeyword = "copy";
 
 	private const CopyRangeOptions DefaultCopyOptions = CopyRangeOptions.UpdateFormulas | CopyRangeOptions.UpdateMerges;
+
+	private const int RejectedReferenceEventId = 1;
+
+	private const int IgnoredPartsEventId = 2;
+
+	private const int CopyEventId = 3;
+
+	// Warnings are written by default; the message for each copy needs the Verbose level.
+	private static readonly TraceSource CopyTrace = new TraceSource("RangeCopyRule", SourceLevels.Warning);
 
 	private int endRow;
 
@@ -60,17 +70,27 @@
 		{
 			if (!TryParseReference(parts[index], out RowValue, out ColumnValue, out RowIsAbsolute, out ColumnIsAbsolute))
 			{
+				TraceRejectedReference(text, "start", parts[index]);
 				return null;
 			}
 			index++;
 		}
-		// The third part, when present, is the end corner, and any parts after it are ignored.
+		// The third part, when present, is the end corner, and any parts after it are ignored
+		// with a warning.
 		if (index < count)
 		{
 			if (TryParseReference(parts[index], out endRow, out endColumn, out endRowIsAbsolute, out endColumnIsAbsolute))
 			{
+				int ignoredCount = count - index - 1;
+				if (ignoredCount > 0)
+				{
+					CopyTrace.TraceEvent(TraceEventType.Warning, IgnoredPartsEventId,
+						"Copy instruction '{0}': ignored {1} part(s) after the end reference: '{2}'.",
+						text, ignoredCount, string.Join(":", parts, index + 1, ignoredCount));
+				}
 				return (FormulaToken3)Clone();
 			}
+			TraceRejectedReference(text, "end", parts[index]);
 			return null;
 		}
 		// With one reference the range is that single cell; with none, the current start values
@@ -80,6 +100,13 @@
 		endRowIsAbsolute = RowIsAbsolute;
 		endColumnIsAbsolute = ColumnIsAbsolute;
 		return (FormulaToken3)Clone();
+	}
+
+	private static void TraceRejectedReference(string text, string corner, string reference)
+	{
+		CopyTrace.TraceEvent(TraceEventType.Warning, RejectedReferenceEventId,
+			"Copy instruction '{0}' rejected: {1} reference '{2}' is not valid.",
+			text, corner, reference);
 	}
 
 	public override void Apply(IWorksheet sheet, Point origin, ref int row, ref int column, IList<long> cellKeys, DataMarker marker)
@@ -92,6 +119,14 @@
 		Point sourceEnd = R1C1Reference.ResolveCell(origin, endRow, endColumn, endRowIsAbsolute, endColumnIsAbsolute, marker.Workbook);
 		Point destination = source;
 		destination.Offset(rowShift, columnShift);
+		// Written before the ranges are looked up, so the coordinates are known if that fails.
+		if (CopyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			CopyTrace.TraceEvent(TraceEventType.Verbose, CopyEventId,
+				"Cell R{0}C{1}: copying R{2}C{3}:R{4}C{5} to R{6}C{7}, copy suffix {8}.",
+				row, column, source.X, source.Y, sourceEnd.X, sourceEnd.Y,
+				destination.X, destination.Y, HasStyleSuffix);
+		}
 		XlsWorksheet xlsWorksheet = (XlsWorksheet)sheet;
 		IXLSRange dest = sheet.AllocatedRange[destination.X, destination.Y];
 		IXLSRange src = sheet.AllocatedRange[source.X, source.Y, sourceEnd.X, sourceEnd.Y];
